The nausea effect fails silently when something goes wrong. If `StartNausea` gets a NaN duration, the swirl never ends and garbage values are fed to the post-processing every frame. An infinite duration leaves it stuck at full strength forever. A negative duration quietly cancels whatever effect is already playing. Separately, when the game's post-processing or camera zoom is missing, the effect does nothing and gives no sign why.

Wanted: bad durations are refused with a clear warning and leave the current effect alone. A missing target is reported once per run, not every frame or never.

Today `StartNausea` copies whatever it is given into `_nauseaDuration` and resets `_nauseaElapsed` to zero. `Update` runs the effect while `_nauseaElapsed >= _nauseaDuration` is false. `ApplyNausea` builds an envelope from `Mathf.Clamp01(_nauseaElapsed / NauseaFadeIn) * Mathf.Clamp01(remaining / NauseaFadeOut)`. Nothing checks the duration, and that is where the trouble comes from.

Take `StartNausea(float.NaN)`. The stop test becomes `0 >= NaN`, which is false on every frame, so the effect never finishes. `remaining` is NaN. `Mathf.Clamp01` returns NaN unchanged because NaN fails both its bounds checks. The envelope is therefore NaN, and `LensDistortionOverride`, `OverrideZoomSet`, `VignetteOverride` and `SaturationOverride` receive NaN intensities indefinitely.

With `float.PositiveInfinity` the stop test is also never met. `remaining / NauseaFadeOut` is infinite and clamps to 1, so after the first second the swirl sits at full strength permanently. With a negative value, say `StartNausea(-1)` arriving two seconds into a five-second effect, the fields become −1 and 0. Then `0 >= -1` is true, and the running effect stops mid-swing without any message. None of these is a sensible request. Each currently produces either a stuck screen or a vanished effect with nothing to trace it back to.

I want `StartNausea` to refuse these inputs rather than clamp them. Clamping NaN to zero or infinity to some maximum would hide a bug in whatever computed the duration. The consumable path passes `DrunkSeconds`, which is presumably a sane constant, so a refusal costs that caller nothing. I also choose a warning over an exception. The call comes from gameplay code while an item is used, and throwing there would probably break more than the visual effect. Logging a warning and returning leaves the current effect untouched, which is the least surprising outcome for a rejected call. NaN and infinity share one message about needing a finite number of seconds. Negative values get their own message so the log says which mistake was made. Zero stays accepted exactly as before: the fields become 0 and 0, nothing runs, and the existing comment in `Update` stays true. I extend that comment so it says the duration reaching `Update` is always finite.

The other silent failure is in `ApplyNausea`. When `PostProcessing.Instance` or `CameraZoom.Instance` is null, it returns after time has already advanced. That behaviour is deliberate and documented, so I keep it. The problem is only that nobody learns why the effect showed nothing. Logging on every frame would flood the console, so I add a `_reportedMissingTargets` flag. It is cleared whenever a valid `StartNausea` begins a run and set the first time a target is found missing. The message names which target is absent, the post-processing, the zoom or both, and includes the seconds left in the run. That shows whether the target was missing for the whole effect or only briefly. I don't report a target reappearing, because once it exists the effect is visible and needs no explanation.

I considered warning inside `Update` when the duration looks wrong. That would fire every frame and fix the symptom far from its cause. Rejecting at the entry point keeps the per-frame path unchanged for valid input. `Update` and the envelope maths are untouched, so every valid duration behaves exactly as it does now, including the 0.5 peak for a two-second run.

One behaviour does change, and a caller could notice it: a negative duration no longer cancels a running effect. Nobody should have relied on that, and zero still ends an effect the same way it does now. Tests should cover several cases. NaN, positive and negative infinity, and −1 must each leave `_nauseaDuration` and `_nauseaElapsed` as they were and log one warning. `StartNausea(0)` must still stop a running effect. With `PostProcessing.Instance` null, several frames of `Update` must produce exactly one warning per run, and the warning must appear again after a fresh `StartNausea`.

@@ -16,6 +16,10 @@
     private float _nauseaDuration;
     private float _nauseaElapsed;
 
+    // Set once a missing post-processing or zoom target has been reported for the current run, so
+    // the warning is not repeated every frame.
+    private bool _reportedMissingTargets;
+
     public static void Create(GameObject owner)
     {
         Instance = owner.AddComponent<EffectsHost>();
@@ -23,14 +27,31 @@
 
     public void StartNausea(float seconds)
     {
+        // A NaN duration never compares as finished and an infinite one never fades out, so either
+        // would leave the swirl running for good. A negative duration would silently cancel any
+        // effect already playing. Refuse all of them and keep whatever is running now.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Debug.LogWarning($"[EffectsHost] StartNausea ignored: duration must be a finite number of seconds, got {seconds}.");
+            return;
+        }
+
+        if (seconds < 0f)
+        {
+            Debug.LogWarning($"[EffectsHost] StartNausea ignored: duration must not be negative, got {seconds} s.");
+            return;
+        }
+
         _nauseaDuration = seconds;
         _nauseaElapsed = 0;
+        _reportedMissingTargets = false;
     }
 
     private void Update()
     {
         // Both fields start at zero, so nothing runs until StartNausea. Calling StartNausea(0)
-        // also does nothing.
+        // also does nothing. StartNausea refuses NaN, infinite and negative durations, so the
+        // duration compared here is always finite and the effect always ends.
         if (_nauseaElapsed >= _nauseaDuration)
         {
             return;
@@ -45,9 +66,16 @@
         PostProcessing pp = PostProcessing.Instance;
         CameraZoom zoom = CameraZoom.Instance;
         // Time still advances while the game's post-processing or zoom is missing, so the effect
-        // does not run longer because of it.
+        // does not run longer because of it. The first miss in each run is reported once.
         if (pp == null || zoom == null)
         {
+            if (!_reportedMissingTargets)
+            {
+                _reportedMissingTargets = true;
+                string missing = pp == null && zoom == null ? "PostProcessing and CameraZoom" : pp == null ? "PostProcessing" : "CameraZoom";
+                Debug.LogWarning($"[EffectsHost] Nausea effect has no {missing} instance to drive; frames are skipped until it exists ({_nauseaDuration - _nauseaElapsed:0.0} s left in this run).");
+            }
+
             return;
         }
 
